A BOOL property can only be bound to a coil in practice. Many PLC programs expose on/off flags as holding registers. If such a flag is mapped to the register area today, the binding keeps a plain bool as its raw value, and pushing the application value fails with a NullReferenceException.

BOOL bindings in the register area should work in both directions. They should occupy one register, read as true for any nonzero word, and be written as 1 or 0. Their raw value and converted PLC value should be register words like every other register binding. Coil bindings and numeric registers must behave exactly as before.

The constructor decides the shape of `plcValue` from `type` alone. A `REG_TYPE.BOOL` gets a boxed `false` and an `endAddr` equal to `addr`, and anything else gets a `ushort` array sized by `ModbusMapper.RegSize(type)`. That is right for a coil, but `dataArea` is a separate constructor argument and nothing ties the two together. A flag declared as BOOL in `PLCAddressArea.Register` is therefore accepted without complaint and ends up holding a raw value in coil form.

The trouble shows as soon as the parameterless `ToPLCObj` runs. Its register branch does `plcValue as ushort[]`, which gives null for a boxed bool, and then evaluates `target.Length`. Take a BOOL at register 100 with `value` set to true: the constructor leaves `plcValue` as false and `endAddr` as 100, and the push ends in a NullReferenceException. The source side is no better, since the converted bool cast with `as ushort[]` gives null too.

The rest of the program has the same expectation. The mapper casts `plcValue` to `ushort[]` when it handles incoming register ranges, and the client hands `(ushort[])reg.dr.plcValue` to its multi-register write. A boxed bool cannot survive either cast. So the raw form has to be an array of words whenever the area is `Register`, and the best place to guarantee that is where the raw form is created, not in each consumer.

I considered special-casing BOOL inside the register branch of `ToPLCObj`, writing a bool straight into `plcValue` as the coil branch does. That would stop the exception there but leave the wrong representation in place for everything that casts it to words. I also considered rejecting the combination in the constructor. That would be a clearer failure, but it would still deny a perfectly ordinary mapping, and the class already has both the area and the type it needs to support it.

So the constructor gains a case ahead of the existing BOOL one: when the type is BOOL and the area is `Register`, `plcValue` becomes a one-element array holding 0, and `endAddr` stays at `addr`. The test lives in a small private property, `IsRegisterBool`, so the constructor and both conversions agree on it. It asks specifically for `Register` rather than for anything that is not `Coil`, because any other area should keep the bool it gets today. It can be used inside the constructor because `dataArea` and `type` are assigned before the shape is chosen.

For reading, `ToPropertyObj` reduces the word to a bool first and then passes that bool through `RegTypeConverter.ToObject` with the same `type` and `scale` as before. I keep the converter in the path so a register flag gets the same treatment as a coil flag once it is a bool. A word of 0 reads as false and any other word as true; a device that signals true with 256 or 65535 is then understood just as well as one that uses 1. If someone passes a bool to `ToPropertyObj(object)` for such a binding, it still goes to the converter untouched, because the reduction only happens when the argument really is a word array.

For writing, `ToPLCObj(object)` lets `RegTypeConverter.ToRegs` do its conversion and then wraps the resulting bool as one word, 1 or 0. This relies on the converter returning a bool for BOOL, which is what the coil handling already depends on. With the earlier example, true at register 100 now yields an array containing 1, the register branch copies that single word into the existing array, and `plcValue` holds 1 with the same array instance. False yields 0 in the same way.

The change callers can notice is that `ToPLCObj(object)` returns a `ushort[]` for a BOOL register instead of a bool, and that `plcValue` has that form from construction. The threaded client calls this method with the value to write; its register path probably expects words, as the other client code does, but that is worth checking. A second visible effect is that a nonzero word other than 1 is not preserved: reading 256 gives true, and pushing true back stores 1. I think a fixed, predictable value is better than one that depends on what was last read.

I am deliberately not supporting single bits inside a shared status word. Writing one bit safely needs a current image of the other fifteen, and before the first read the array holds only 0, so a push could clear flags owned by the PLC. Treating the whole register as one flag avoids that, and the comments should say so clearly enough that nobody maps a packed word by mistake.

Tests should pin down the initial state of a BOOL at register 100: a one-word array holding 0 and an `endAddr` of 100. They should then check that words 0, 1 and 256 read as false, true and true, that pushing true and false stores 1 and 0 without replacing the array, and that a BOOL coil still starts as a bool and converts to one. A numeric register binding belongs in the same set, since its words must pass through both conversions unaltered.

@@ -1,9 +1,11 @@
 /*
  * Binds one property of an owner object to a PLC address and keeps both the application value and
- * its raw PLC form. The constructor sizes plcValue: a bool for BOOL, otherwise a ushort array of
- * ModbusMapper.RegSize(type) words, from which endAddr is derived. ToPropertyObj fills value from
- * plcValue, and ToPLCObj fills plcValue from value, both through RegTypeConverter with scale
- * applied.
+ * its raw PLC form. The constructor sizes plcValue: one ushort word for BOOL in the register area,
+ * a bool for BOOL anywhere else, otherwise a ushort array of ModbusMapper.RegSize(type) words.
+ * endAddr is derived from that size. ToPropertyObj fills value from plcValue, and ToPLCObj fills
+ * plcValue from value, both through RegTypeConverter with scale applied.
+ * A BOOL register uses the whole word as one flag: any nonzero word reads as true, and it is
+ * written as 1 or 0. Single bits of a packed word are not supported.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,7 @@
         public object owner;
         public string propertyName;//bind to propertyName
         public object value;//和属性互绑的接口，主程序设置的值，由系统将其同步到plcvalue，再发给plc
-        public object plcValue;//由系统自动管理的值，存plc的值，可以直接赋值给value
+        public object plcValue;//由系统自动管理的值，存plc的值；寄存器为ushort[]，BOOL线圈为bool，经ToPropertyObj转换后赋值给value
         public bool isPlcValueChanged;//外层程序监控这个变量，看是否plc值改变
 
         public bool isNeedUpdate=false;//如果value被改变，应用新值时产生
@@ -37,7 +39,13 @@
             // string.Copy throws ArgumentNullException when propertyname is null.
             this.propertyName = string.Copy(propertyname);
 
-            if (type == REG_TYPE.BOOL)
+            if (IsRegisterBool)
+            {
+                // A flag held in a register takes one whole word, so it is kept as words.
+                plcValue = new ushort[] { WordFalse };
+                endAddr = addr;
+            }
+            else if (type == REG_TYPE.BOOL)
             {
                 plcValue = false;
                 endAddr = addr;
@@ -54,6 +62,12 @@
         //plc值的转换
         public object ToPropertyObj(object plc_value)
         {
+            ushort[] words = plc_value as ushort[];
+            if (IsRegisterBool && words != null)
+            {
+                // Reduced to a bool first, the converter then treats it like a coil.
+                plc_value = WordsToBool(words);
+            }
             return RegTypeConverter.ToObject(plc_value,type,scale);
         }
 
@@ -64,7 +78,13 @@
 
         public object ToPLCObj(object value)
         {
-            return RegTypeConverter.ToRegs(value, type,scale);
+            object converted = RegTypeConverter.ToRegs(value, type,scale);
+            if (IsRegisterBool)
+            {
+                // The converter gives a bool for BOOL; a register needs it as a word.
+                return BoolToWords((bool)converted);
+            }
+            return converted;
         }
 
         public void ToPLCObj()
@@ -80,7 +100,7 @@
                     ushort[] buf = plcObj as ushort[];
                     ushort[] target = plcValue as ushort[];
                     // Copies into the existing array so plcValue keeps the same array instance;
-                    // buf must hold at least target.Length words.
+                    // buf must hold at least target.Length words (one word each for BOOL).
                     Array.Copy(buf, target, target.Length);
                     break;
             }
@@ -88,6 +108,27 @@
 
        
 
+        //BOOL绑定到寄存器时，写入plc的字
+        private const ushort WordTrue = 1;
+        private const ushort WordFalse = 0;
+
+        //BOOL类型且位于寄存器区，整个字作为一个开关量
+        private bool IsRegisterBool
+        {
+            get { return type == REG_TYPE.BOOL && dataArea == PLCAddressArea.Register; }
+        }
+
+        // Any nonzero word counts as true, since devices differ in the word they use for it.
+        private static bool WordsToBool(ushort[] words)
+        {
+            return words[0] != WordFalse;
+        }
+
+        private static ushort[] BoolToWords(bool flag)
+        {
+            return new ushort[] { flag ? WordTrue : WordFalse };
+        }
+
         public override string ToString()
         {
             return propertyName + " [" + ((int)dataArea).ToString() + "](" + addr.ToString() + ")";
